When a map uses images that cannot be found, `export-svg` mentions each one in passing, skips it and still reports a successful export, so the SVG can be left with broken pictures. Scripts need a way to insist on a complete result: a `require-images` argument, off by default, that makes the export fail before the SVG is saved and names every missing image. Combining it with `copy-images` turned off should be rejected. Successful exports should end by saying how many images are in place and which are missing. An image already sitting in its target place should be accepted without being copied onto itself.

The weak spot is how the command deals with images that the SVG depends on. `CopyExternalImages` walks the pairs from `ListExternalImagesUsed`, announces each copy, makes sure the target directory exists, and then checks the source. If the source is absent it writes a "does not exist, skipping it" line and continues. Nothing remembers that this happened.

The consequence shows up in `AfterSuccess`, which writes "Exported SVG to {0}" whether every image arrived or none did. On a map with many icons the skip message is buried among the copying messages, and the closing line reads like a clean result. A script has it worse, because a skipped image gives it no failure to react to.

Take two pairs: `/maps/icons/shop.png` to `/maps/output/shop.png`, where the source exists, and `/maps/icons/bank.png` to `/maps/output/bank.png`, where it does not. Today the output is the copy line for shop, the copy line for bank, "Image '/maps/icons/bank.png' does not exist, skipping it", and eventually the success line. With the new code and default arguments those lines stay in that order, and after the success line come "Images in place next to the SVG: 1, missing: 1" and "Missing image: '/maps/icons/bank.png'".

With `require-images` turned on, the same input takes another path. The command writes "Required image '/maps/icons/bank.png' does not exist" and throws, with a message saying that 1 of the images could not be found. `SaveSvgDocument` is not reached, so shop is not copied either.

The position of that check matters most. The image list comes from the converter, so it is only meaningful once `GenerateSvgDocument` has run, and the best moment is right after that and before `SaveSvgDocument`. Throwing from inside the copy loop is the obvious shorter route, but copying probably happens after the SVG is written, so a failure there leaves a fresh but incomplete file behind. Checking earlier, in `ValidateArgs`, is not possible because no image is known at that stage.

The check sits inside the existing `try`, so the `finally` that guards the converter still covers it. I also want it to go through the whole list before throwing. Stopping at the first missing image would make the user repair one file, wait for the painting again, and only then learn about the next.

For the exception I pick `FileNotFoundException`, since it says what went wrong and `System.IO` is already used here for `Path`. `CommandParsingException` serves for bad arguments, and a file missing on disk is not one. How the task runner presents a general exception still has to be checked, which is another reason to write the missing names through the context first.

A bad argument combination does exist, though: asking for required images while switching copying off. In that case the converter may not list any external images in a useful way, and a check over an empty list would pass and promise something untrue. Rejecting the pair in `ValidateArgs`, next to the zoom and map-scale conflict and with the same exception type, is more honest than ignoring one of the two.

There is a related gap when the image already lives where it is meant to go. If both halves of a pair are `/maps/output/shop.png`, the present loop calls `CopyFile` with identical paths, and a file copy onto itself most likely fails. The new code notices this, writes "Image '/maps/output/shop.png' is already in place", adds the file to the file set and counts it, because it belongs to the result just as a copied one does.

I compare full paths with an ordinal comparison. Ignoring case would be friendlier on Windows, but on a case-sensitive file system it could treat two different files as one and silently leave an image out. With the ordinal form, paths that differ only in case go on to the copy call exactly as they do now. The comparison happens only when the source exists, so a malformed path for a missing image is not handed to `Path.GetFullPath`.

To keep the loop readable I move the handling of a single pair into its own method. The directory is still ensured before a missing source is skipped, so that side effect remains. Two lists hold the outcome: targets that are in place, and sources that were not found. They are cleared when copying begins, and they are fields because `AfterSuccess` receives only the context and a flag, the same reason `svgFileName` is read there from a field.

The summary stays silent when both lists are empty. A map without images, or an export with copying turned off, therefore keeps its present closing output. When images are involved there is at least one additional line, which is a visible change for everyone and deliberately not tied to the new argument: knowing that something is missing is useful even when it is tolerated.

One small window remains. An image could disappear after the check and before its copy, and then even a strict export skips it and lists it as missing at the end. Closing that would mean copying before saving or undoing a saved file, which is too much for such a rare case. Two different sources that share one target would also be counted twice; whether the converter can produce that still has to be checked.

Tests can use a fake file system and a converter returning fixed pairs. They should pin down that the default run with a missing source succeeds and reports it after the success line, that the strict run throws with no copy and no save while naming all missing sources, that the strict run passes when everything exists, that identical source and target never reach `CopyFile` yet land in the file set, and that `require-images` without copying is refused in `Execute`.

@@ -4,8 +4,9 @@
  * printing bounds or else from the current viewport, and stores it in printingProjectionData. The
  * task body paints a copy of the map with that projection into a paint document, converts it to an
  * SVG DOM with an Inkscape or Illustrator converter, and writes it out. Along the way it fills the
- * shared file set parameter with the written file and any images copied next to it. It also
- * rewrites svgFileName into the final full path that is reported on success.
+ * shared file set parameter with the written file and any images in place next to it. It also
+ * rewrites svgFileName into the final full path that is reported on success, together with the
+ * number of images in place and the images that were missing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,16 @@
         /// has to run before the task body.
         /// </summary>
         private PrintingProjectionData printingProjectionData;
+        /// <summary>
+        /// Target paths of the images that are in place after the export, whether they were copied
+        /// or had been there already.
+        /// </summary>
+        private readonly List<string> exportedImages = new List<string>();
+        /// <summary>
+        /// Source paths of the images that were skipped because they do not exist. AfterSuccess
+        /// lists them again, so they do not get lost among the copying messages.
+        /// </summary>
+        private readonly List<string> missingImages = new List<string>();
 
         public ExportSvgCommand(IMainMapContext mainMapContext, IMapPainter mapPainter, IPainterFactory painterFactory,
                                 ISvgConvertersFactory svgConvertersFactory, IFileSystem fileSystem,
@@ -139,6 +150,15 @@
             Optional = true)]
         public bool CopyImages { get; set; }
 
+        /// <summary>
+        /// When set, a missing image fails the export before the SVG is saved. Otherwise missing
+        /// images are skipped and reported.
+        /// </summary>
+        [UserCommandArgument(Name = "require-images",
+            Description = "specifies whether the export should fail if any image used by SVG is missing (default value is false)",
+            Optional = true)]
+        public bool RequireImages { get; set; }
+
         [UserCommandArgument(Name = "map-scale", Description = "map scale to use when exporting")]
         public double? MapScale
         {
@@ -213,6 +233,12 @@
             if (this.zoom.HasValue && this.mapScale.HasValue)
             {
                 throw new CommandParsingException("You cannot specify both the zoom and the map-scale parameters.");
+            }
+            // Only images that are to be copied are checked, so without copying the requirement
+            // could not be kept.
+            if (this.RequireImages && !this.CopyImages)
+            {
+                throw new CommandParsingException("You cannot use the require-images parameter when copy-images is turned off.");
             }
         }
 
@@ -338,6 +364,12 @@
                         svgConverter = this.svgConvertersFactory.CreateSvgConverterForIllustrator(illustratorScalingMode);
                     }
                     ISvgDocument doc = GenerateSvgDocument(mapPainterLease.Obj.Document, svgConverter);
+                    // The conversion records the images used, so they can be checked only now, but
+                    // still before anything is written.
+                    if (this.RequireImages)
+                    {
+                        VerifyRequiredImages(context, svgConverter);
+                    }
                     SaveSvgDocument(doc, svgConverter, context);
                 }
                 finally
@@ -398,27 +430,77 @@
             }
         }
 
+        /// <summary>
+        /// Throws when any image used by the SVG does not exist. Every missing image is written out
+        /// first, so all of them can be fixed before the next export.
+        /// </summary>
+        private void VerifyRequiredImages(ITaskExecutionContext context, ISvgConverter svgConverter)
+        {
+            List<string> notFound = new List<string>();
+            foreach (KeyValuePair<string, string> imageItem in svgConverter.ListExternalImagesUsed())
+            {
+                string sourceFile = imageItem.Key;
+                if (!this.fileSystem.DoesFileExist(sourceFile))
+                {
+                    context.Write("Required image '{0}' does not exist", sourceFile);
+                    notFound.Add(sourceFile);
+                }
+            }
+            if (notFound.Count > 0)
+            {
+                string message = string.Format("The SVG was not exported because {0} of the images it uses could not be found.", notFound.Count);
+                throw new FileNotFoundException(message, notFound[0]);
+            }
+        }
+
         private void CopyExternalImages(ITaskExecutionContext context, ISvgConverter svgConverter)
         {
-            // Each pair maps a source image path to its target path. A missing source is reported
-            // and skipped without failing the export, and only targets that were actually copied
-            // join the file set.
+            this.exportedImages.Clear();
+            this.missingImages.Clear();
+            // Each pair maps a source image path to its target path.
             foreach (KeyValuePair<string, string> imageItem in svgConverter.ListExternalImagesUsed())
             {
-                string sourceFile = imageItem.Key;
-                string targetFile = imageItem.Value;
-                context.Write("Copying image '{0}' to '{1}'", sourceFile, targetFile);
-                // The target directory is created before the source is checked, so it exists even
-                // when the source image is missing.
-                this.fileSystem.EnsureDirectoryExists(Path.GetDirectoryName(targetFile));
-                if (!this.fileSystem.DoesFileExist(sourceFile))
-                {
-                    context.Write("Image '{0}' does not exist, skipping it", sourceFile);
-                    continue;
-                }
-                this.fileSystem.CopyFile(sourceFile, targetFile);
-                this.fileSetScriptingParameter.FileSet.AddFile(targetFile);
-            }
+                CopyExternalImage(context, imageItem.Key, imageItem.Value);
+            }
+        }
+
+        /// <summary>
+        /// A missing source is reported and skipped without failing the export, and only targets
+        /// that are really in place join the file set.
+        /// </summary>
+        private void CopyExternalImage(ITaskExecutionContext context, string sourceFile, string targetFile)
+        {
+            bool sourceExists = this.fileSystem.DoesFileExist(sourceFile);
+            if (sourceExists && IsSamePath(sourceFile, targetFile))
+            {
+                context.Write("Image '{0}' is already in place", sourceFile);
+                RegisterExportedImage(targetFile);
+                return;
+            }
+            context.Write("Copying image '{0}' to '{1}'", sourceFile, targetFile);
+            // The target directory is created even when the source image is missing.
+            this.fileSystem.EnsureDirectoryExists(Path.GetDirectoryName(targetFile));
+            if (!sourceExists)
+            {
+                context.Write("Image '{0}' does not exist, skipping it", sourceFile);
+                this.missingImages.Add(sourceFile);
+                return;
+            }
+            this.fileSystem.CopyFile(sourceFile, targetFile);
+            RegisterExportedImage(targetFile);
+        }
+
+        private void RegisterExportedImage(string targetFile)
+        {
+            this.fileSetScriptingParameter.FileSet.AddFile(targetFile);
+            this.exportedImages.Add(targetFile);
+        }
+
+        private static bool IsSamePath(string sourceFile, string targetFile)
+        {
+            // Letter case is respected, because on some file systems paths that differ only in
+            // case are different files.
+            return string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(targetFile), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -435,12 +517,27 @@
 
         /// <summary>
         /// Reports svgFileName, which by now is the full path and, when compression renamed it,
-        /// carries the .svgz extension.
+        /// carries the .svgz extension. The outcome of the image copying follows it.
         /// </summary>
         public override void AfterSuccess(ITaskExecutionContext context, bool runningInsideScript)
         {
             context.Write("Exported SVG to {0}", this.svgFileName);
+            ReportImages(context);
             base.AfterSuccess(context, runningInsideScript);
+        }
+
+        private void ReportImages(ITaskExecutionContext context)
+        {
+            // Both lists are empty when the map uses no images or when copying is turned off.
+            if (this.exportedImages.Count == 0 && this.missingImages.Count == 0)
+            {
+                return;
+            }
+            context.Write("Images in place next to the SVG: {0}, missing: {1}", this.exportedImages.Count, this.missingImages.Count);
+            foreach (string missingImage in this.missingImages)
+            {
+                context.Write("Missing image: '{0}'", missingImage);
+            }
         }
     }
 }
